The methods on ElevationData that hand out sub-objects (the drawing, the base and frame surfaces, the wall sections) handle failures badly. When the error check after a surface or wall section call fails, the interface already received is dropped without being released. The drawing method never checks for an error at all, so a failed read looks like an elevation with no drawing. All four should report a recorded error and leave nothing unreleased when they do. Successful calls, and calls that return nothing without an error, must keep giving callers what they get today.

The four methods that return sub-objects share one shape: the wrapped interface fills an out parameter, and the method turns that value into a wrapper sharing ParentProxy, or returns null. What differs is what happens between receiving the value and wrapping it, and that is where things go wrong in two separate ways.

The first problem is in GetSurfaceBaseElement, GetSurfaceFrameElement and GetWallSections. Each makes the native call, runs ParentProxy.CheckLastError(), and only then constructs the wrapper. The bool from the check is ignored, so the only way it can influence these methods is by raising, which is probably what it does on a recorded error. If it raises, the return line is never reached. The out value may already hold a live interface by then, and it sits in a local variable that nobody will ever release.

The second problem is in GetElevationDataDrawing. It returns a wrapper when the call gives true and the out value is non-null, and null in every other case, and it never consults CheckLastError. A caller therefore cannot tell an elevation that has no drawing from one whose drawing could not be read. The unread error probably does not vanish either: it may well stay recorded until the next checked call, which then gets blamed for a failure that belongs to the drawing.

The drawing method also has a quieter variant of the first problem. If the wrapped call returns false yet still fills the out parameter, the short-circuit condition produces null and the received interface is dropped. That is an odd combination, but the present condition tests the bool and the value separately, so the code already treats them as independent, and I should deal with it consistently.

Take a concrete input for the surfaces: GetSurfaceBaseElement fills baseElement with an interface, and an error is recorded. Today the check raises, the caller sees the exception, and the interface is left hanging. With the new lines the caller sees the same exception, but before it leaves the method the interface is wrapped and that wrapper is disposed.

Now one for the drawing: the wrapped call returns false, the out value is null, and an error is recorded. Today the result is null. With the new lines the error check raises, so the caller learns that the read failed. If the same call returns false with no error recorded, the result is still null, and if it returns true with a drawing, the result is still an ElevationDataDrawing over it.

I want the rule in one place rather than four copies of a try and catch, so a private generic method, CheckAndWrap, takes the received interface and a function that builds the wrapper. It runs the check, and on failure releases what was received and rethrows with a bare throw, so the original exception and its stack trace survive. On success it returns the wrapper, or null when nothing was received.

I considered wrapping first and checking afterwards, which would read slightly more simply. But the surfaces and wall sections are checked before they are wrapped today, and a wrapper constructor that happened to touch the native side could disturb the recorded error. Checking first keeps the order of a successful call as it is, and the extra wrapper is only built on the failing path, where its sole purpose is to be disposed.

Releasing through the wrapper, instead of calling something like Marshal.ReleaseComObject on the raw interface, is deliberate. The constructor here passes true to the base class along with the interface, which is probably the ownership flag, so the wrapper should already know the right way to let go. Going around it would put a second, possibly conflicting, release rule in this class.

For the disposal itself I use an as-cast to IDisposable in a small ReleaseWrapper method. The connector already puts the result of GetElevationDataDrawing in a using statement, so that wrapper is certainly disposable. The surface and wall section wrappers most likely are as well, through the same base class, but that still has to be checked; if one were not, the cast yields null and nothing is attempted.

The drawing method needs one extra step because its bool result matters. It keeps that result in a local, calls CheckAndWrap, and returns the wrapper only when the wrapped call reported success. Otherwise it releases whatever wrapper came out and returns null. I keep the bool handling there instead of pushing it into the shared method, because the surface and wall section methods do not look at a result from their calls, and passing a constant for them would only obscure the rule.

The feature assertion must stay in each public method. It passes the reflected name of the current method, so moving it into a shared helper would check a feature named after the helper. The lambdas that construct the wrappers come after the assertion and do not contain it, so the names that are checked are unaffected. Signatures and return types stay as they are as well.

The visible change for callers is confined to the drawing: an error that used to be hidden behind null now surfaces. The connector's using statement copes with null, but an exception will travel past it to whatever handling surrounds that code. What deserves checking against the real library is whether it records an error for an elevation that merely has no drawing. If it did, such an elevation would start to raise, and that case would need its own treatment.

Tests should use a fake IElevationData and a fake IProxy whose check can be told to raise. For each of the four methods I would pin down that a received interface is released exactly once when the check raises, that the raised exception is the one the caller sees, and that a clean call returns an undisposed wrapper. For the drawing I would add false with no error, giving null, false with a non-null value, giving null and a release, and false with an error, which must raise.

@@ -5,6 +5,9 @@
  * through ParentProxy.CheckLastError. Methods that return sub-objects (the drawing, the base and
  * frame surfaces, and the wall sections) receive an interface through an out parameter. They wrap
  * it in a new wrapper that shares the same ParentProxy, or return null when nothing came back.
+ * All of them run the error check through CheckAndWrap, which releases a received interface
+ * before the error leaves this class. A wrapper that is returned belongs to the caller, who has
+ * to dispose it.
  */
 using System;
 using Nordator.LogiDll.API.V2.Com;
@@ -20,6 +23,46 @@
         {
         }
 
+        // Finishes a call that received a sub-object through an out parameter: runs the error check
+        // and turns the received interface into its wrapper. Returns null when nothing was received.
+        // AssertFeature has to stay in the public methods, because it depends on their reflected
+        // names.
+        private TWrapper CheckAndWrap<TInterface, TWrapper>(
+            TInterface received, Func<TInterface, TWrapper> wrap)
+            where TInterface : class
+            where TWrapper : class
+        {
+            try
+            {
+                ParentProxy.CheckLastError();
+            }
+            catch
+            {
+                // The caller never gets to see the received interface in this case, so it has to be
+                // released here. The wrapper knows how to do that, so one is built just to be
+                // disposed.
+                if (received != null)
+                {
+                    ReleaseWrapper(wrap(received));
+                }
+
+                throw;
+            }
+
+            return received != null ? wrap(received) : null;
+        }
+
+        // Disposes a sub-object wrapper that is not handed to the caller. Null is allowed and does
+        // nothing.
+        private static void ReleaseWrapper(object wrapper)
+        {
+            IDisposable disposable = wrapper as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+        }
+
         public double Amount()
         {
             // AssertFeature receives the reflected name, so every method here checks a feature
@@ -84,13 +127,24 @@
         public ElevationDataDrawing GetElevationDataDrawing()
         {
             AssertFeature(MethodBase.GetCurrentMethod().Name);
-            IElevationDataDrawing result;
-            // Unlike the scalar getters, this path never calls CheckLastError. The result is null
-            // when the wrapped call returns false, or when it returns true but leaves the out
-            // value null. A wrapper is built only when the call returns true and the out value is
-            // non-null.
-            return Object.GetElevationDataDrawing(out result) && result != null
-                ? new ElevationDataDrawing(result, ParentProxy) : null;
+
+            IElevationDataDrawing drawing;
+            bool delivered = Object.GetElevationDataDrawing(out drawing);
+
+            // A recorded error is reported here, so a null result means that the elevation has no
+            // drawing and not that reading it failed.
+            ElevationDataDrawing wrapper = CheckAndWrap(
+                drawing, received => new ElevationDataDrawing(received, ParentProxy));
+
+            if (delivered)
+            {
+                return wrapper;
+            }
+
+            // The wrapped call returned false without recording an error. Callers get null, and
+            // anything left in the out value is released instead of being dropped.
+            ReleaseWrapper(wrapper);
+            return null;
         }
 
         public IntPtr GetInstanceGuid(int index)
@@ -228,12 +282,11 @@
             IElevationDataSurface baseElement;
             Object.GetSurfaceBaseElement(out baseElement);
 
-            // The bool result of the check is not used here, so the return depends only on whether
-            // the out value is null: null gives null, and anything else gives a new
-            // ElevationDataSurface sharing ParentProxy.
-            ParentProxy.CheckLastError();
-
-            return baseElement != null ? new ElevationDataSurface(baseElement, ParentProxy) : null;
+            // Once the error check has passed, the return depends only on whether the out value is
+            // null: null gives null, and anything else gives a new ElevationDataSurface sharing
+            // ParentProxy. If the check fails, the received surface is released first.
+            return CheckAndWrap(
+                baseElement, received => new ElevationDataSurface(received, ParentProxy));
         }
 
         public ElevationDataSurface GetSurfaceFrameElement()
@@ -244,9 +297,8 @@
             // Mirrors GetSurfaceBaseElement for the frame surface, with the same null handling.
             Object.GetSurfaceFrameElement(out frameElement);
 
-            ParentProxy.CheckLastError();
-
-            return frameElement != null ? new ElevationDataSurface(frameElement, ParentProxy) : null;
+            return CheckAndWrap(
+                frameElement, received => new ElevationDataSurface(received, ParentProxy));
         }
 
         public void MaximumProfileExtensions(out double maxTopExtension, out double maxBottomExtension)
@@ -267,11 +319,11 @@
             IWallSections wallSections;
             Object.GetWallSections(out wallSections);
 
-            ParentProxy.CheckLastError();
-
             // Wall sections are wrapped in a WallSectionsWrapper that shares ParentProxy, and a
-            // null out value returns null to the caller.
-            return wallSections != null ? new WallSectionsWrapper(wallSections, ParentProxy) : null;
+            // null out value returns null to the caller. If the error check fails, the received
+            // sections are released first.
+            return CheckAndWrap(
+                wallSections, received => new WallSectionsWrapper(received, ParentProxy));
         }
     }
 }
